The banded grid panel always takes its background and text colours from the ribbon's application-menu elements when a skin is active. That suits the recent documents view, but the panel also sits on a settings page, where the surroundings are an ordinary form surface and the ribbon colours can stand out as a mismatched block. Let a host choose whether the panel follows the ribbon or matches plain form panels, in both background and text. Ribbon colours must stay the default, and switching the choice on a panel that is already coloured should take effect at once.

ApplySkinColors begins its background from the ribbon skin's SkinApplicationButtonContainerControl element, whatever the panel is hosted in. The item text is read from itemAppearance, which the comment above it ties to the ribbon's recent-item element, and the row text is read from captionAppearance. A host has no say in any of this. The panel is used both by the recent documents control and by a filter settings page, and only the first of those is naturally part of a ribbon menu.

The method already knows the surface I want for the second case. When the container colour has an alpha of zero, it turns to the common skin's SkinGroupPanelNoBorder element and takes the background from there. So the plain look exists today, but only as a fallback that depends on the skin. What is missing is a way for the host to ask for it.

I add a public boolean property, UseRibbonColors, which is true by default. A boolean is enough because there are exactly two sources in play. I considered letting the host hand in a background colour, but a fixed colour would go stale with the next skin and would leave the text colours to be worked out separately. Choosing the source keeps everything derived from the current skin.

For the background, I read the container element only when the option is on. When it is off, backColor keeps its initial default(System.Drawing.Color), which has an alpha of zero, so the existing test leads straight into the group panel branch. That reuses the fallback without a second copy of it. The system-colour resolution moves under the same condition, since it only matters for a colour that has been read from the ribbon.

Changing the background alone would be a mistake. Some skins pair a dark application menu with light forms, and light menu text on a light form panel would be unreadable. With the option off, the item text becomes SystemColors.ControlText resolved through the common skin, using the same GetSystemColor wrapper the method already applies to a system background colour. The caption colour, which becomes the text of the grid rows, then uses that same value. I do not read the fore colour from the group panel element, because a skin may well define no text colour there.

Take a skin whose container colour is ARGB (255, 43, 87, 154) and whose borderless group panel is (255, 240, 240, 240). At present the alpha is 255, the group panel branch is skipped, and the panel is blue wherever it is placed. With the option on, the same steps give the same blue. With it off, backColor reaches the alpha test as an empty colour with alpha 0, and the background comes from the group panel element, so I expect light grey. If that skin resolves ControlText to (255, 32, 31, 53), both the item text and the row text get that dark value.

A second input is a skin whose container colour is fully transparent. Today that already lands on the group panel background, while the text still comes from itemAppearance and captionAppearance. With the option on, this is unchanged. With it off, the background is the same as before and only the two text colours move to the resolved ControlText.

The property also has to work after the panel has loaded. The panel's load code calls ApplySkinColors with the default look-and-feel, so a value set before that is simply picked up there. For later changes I keep the look-and-feel last passed in and run ApplySkinColors with it again. Until one has been recorded, the setter only stores the value, and assigning the current value does nothing. Remembering the sender seems better to me than always using the default look-and-feel, because a later notification may come from a different one.

One limit stays. Colours are only recomputed when the active style matches the existing check, so under any other style flipping the option rebuilds the tiles and leaves the appearances as they are. The stored value then applies the next time a matching style comes through. I also mark the property with DefaultValue(true), so that a form designer has no reason to write it out for hosts that leave it alone.

Tests should pin down that a panel left at the default gets the container colour and the same text colours as now. With the option off before load, the background should match the group panel element, and item and row text should both equal the common skin's ControlText. Toggling off and on again on a loaded panel should restore the ribbon colours, and toggling before load should not throw. It is also worth checking by eye a skin whose group panel defines no background of its own, since the result there probably depends on the form behind it.

@@ -8,6 +8,33 @@
  */
 namespace App {
     public sealed partial class BandedGridPanel : DevExpress.XtraEditors.XtraUserControl {
+        /// <summary>
+        /// The look-and-feel last passed to ApplySkinColors, or null until colours are first
+        /// applied. It lets a change of UseRibbonColors take effect straight away.
+        /// </summary>
+        private DevExpress.LookAndFeel.UserLookAndFeel appliedLookAndFeel;
+
+        private bool useRibbonColors = true;
+
+        /// <summary>
+        /// Whether the background and text colours come from the ribbon's application-menu
+        /// elements. Set it to false when the panel sits on an ordinary form, so that it matches
+        /// the form's group panels instead.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool UseRibbonColors {
+            get { return useRibbonColors; }
+            set {
+                if (useRibbonColors == value) {
+                    return;
+                }
+                useRibbonColors = value;
+                if (appliedLookAndFeel != null) {
+                    ApplySkinColors(appliedLookAndFeel, System.EventArgs.Empty);
+                }
+            }
+        }
+
         /// <summary>
         /// Recomputes skin-derived colours and rebuilds tiles. The locals are declared before the
         /// try so the catch block can report whatever values they had reached when the failure
@@ -28,21 +55,25 @@
             System.Drawing.Color checkColor = default(System.Drawing.Color);
             try {
                 lookAndFeel = UserLookAndFeelTryCasts.TryCast(sender);
+                appliedLookAndFeel = lookAndFeel;
                 // Colours are recomputed only when the active style matches this constant-table
                 // entry. For any other style the method skips straight to RebuildTiles, so the
                 // appearances keep their previous colours.
                 if ((int)UserLookAndFeelActiveStyleGetter.Invoke(lookAndFeel) == ConstantTable.GetConstant(13664)) {
-                    // The starting background is the colour of the ribbon skin's
-                    // application-button-container element.
-                    backColor = SkinColorBackColorGetter.Invoke(SkinElementColorGetter.Invoke(SkinItemGetter.Invoke(RibbonSkinsGetSkin.Call(lookAndFeel), DevExpress.Skins.RibbonSkins.SkinApplicationButtonContainerControl)));
-                    // A system colour is only a reference, so it is resolved through the ribbon
-                    // skin into a concrete colour before its alpha is tested.
-                    if (ColorIsSystemColorGetter.Call(ref backColor)) {
-                        backColor = SkinGetSystemColor.Invoke(RibbonSkinsGetSkin.Call(lookAndFeel), backColor);
-                    }
-                    // An alpha of zero means the container colour is fully transparent. The
-                    // background is then taken from the group-panel-without-border element, which
-                    // is applied to a fresh AppearanceDefault.
+                    // With ribbon colours on, the starting background is the colour of the ribbon
+                    // skin's application-button-container element.
+                    if (useRibbonColors) {
+                        backColor = SkinColorBackColorGetter.Invoke(SkinElementColorGetter.Invoke(SkinItemGetter.Invoke(RibbonSkinsGetSkin.Call(lookAndFeel), DevExpress.Skins.RibbonSkins.SkinApplicationButtonContainerControl)));
+                        // A system colour is only a reference, so it is resolved through the ribbon
+                        // skin into a concrete colour before its alpha is tested.
+                        if (ColorIsSystemColorGetter.Call(ref backColor)) {
+                            backColor = SkinGetSystemColor.Invoke(RibbonSkinsGetSkin.Call(lookAndFeel), backColor);
+                        }
+                    }
+                    // An alpha of zero means the container colour is fully transparent, or was not
+                    // read because ribbon colours are off. The background is then taken from the
+                    // group-panel-without-border element, which is applied to a fresh
+                    // AppearanceDefault.
                     if ((ColorAGetter.Call(ref backColor) == 0)) {
                         panelAppearance = AppearanceDefaultFactory.Call();
                         panelElement = SkinItemGetter.Invoke(CommonSkinsGetSkin.Call(lookAndFeel), DevExpress.Skins.CommonSkins.SkinGroupPanelNoBorder);
@@ -61,7 +92,7 @@
                     ControlBackColorSetter.Invoke(tileBar, backColor);
                     AppearanceObjectBackColorSetter.Invoke(TileItemAppearancesNormalGetter.Invoke(TileControlAppearanceItemGetter.Invoke(tileBar)), backColor);
                     itemAppearance = AppearanceDefaultFactory.Call();
-                    // The item text colour comes from the recent-item element. The
+                    // The ribbon's item text colour comes from the recent-item element. The
                     // popup-gallery-item-caption element is used when the skin lacks that element.
                     // If neither exists, itemAppearance keeps whatever fore colour a fresh
                     // AppearanceDefault has.
@@ -72,7 +103,11 @@
                     if ((itemElement != null)) {
                         DevExpress.Utils.AppearanceDefault itemDefault = SkinElementApply.Invoke(itemElement, itemAppearance, lookAndFeel);
                     }
-                    itemForeColor = AppearanceDefaultForeColorGetter.Invoke(itemAppearance);
+                    // With ribbon colours off, the text is the common skin's control text colour,
+                    // which suits the group panel background.
+                    itemForeColor = useRibbonColors
+                        ? AppearanceDefaultForeColorGetter.Invoke(itemAppearance)
+                        : SkinGetSystemColor.Invoke(CommonSkinsGetSkin.Call(lookAndFeel), System.Drawing.SystemColors.ControlText);
                     AppearanceObjectForeColorSetter.Invoke(GridViewAppearancesEmptyGetter.Invoke(AdvBandedGridViewAppearanceGetter.Invoke(gridView)), itemForeColor);
                     AppearanceObjectForeColorSetter.Invoke(TileItemAppearancesNormalGetter.Invoke(TileControlAppearanceItemGetter.Invoke(tileBar)), itemForeColor);
                     skin = CommonSkinsGetSkin.Call(lookAndFeel);
@@ -107,7 +142,8 @@
                         // text becomes visible.
                         AppearanceDefaultForeColorSetter.Invoke(captionAppearance, ColorFromArgb.Call(ConstantTable.GetConstant(13680), AppearanceDefaultForeColorGetter.Invoke(captionAppearance)));
                     }
-                    captionForeColor = AppearanceDefaultForeColorGetter.Invoke(captionAppearance);
+                    // With ribbon colours off, captions share the item text colour.
+                    captionForeColor = useRibbonColors ? AppearanceDefaultForeColorGetter.Invoke(captionAppearance) : itemForeColor;
                     // The caption colour becomes the text colour of the grid rows and of the tile
                     // bar's group text.
                     AppearanceObjectForeColorSetter.Invoke(GridViewAppearancesRowGetter.Invoke(AdvBandedGridViewAppearanceGetter.Invoke(gridView)), captionForeColor);
